Several hero and team tests would still pass if the client picked the wrong entry. Every hero record they send carries the same awake flag and the same property 601 = 30, so reading the property of hero 300 proves nothing about which hero was found. The formation test sends a single gear block and makes one hero change, and the sort test compares each pair in one direction only. Make these tests tell heroes, gear blocks and slots apart, including heroes with several or no flags and properties, and keep every existing check.

The weakness starts in the Hero helper. It writes a fixed tail for every record: one awake flag set to 1, one int property with key 601 and value 30, then the extra string. Only the uuid, template, team position and extra string vary. Any assertion about flags or properties therefore compares against a value that every hero in the message shares.

The roster test shows what that costs. It sends hero 1 and hero 300, both with 601 = 30, and then expects GetHeroProperty(300, 601) to be 30. The comment says the property is found by the uuid, but a lookup that ignores the uuid and returns the first hero's value also gives 30. The record even has 30 in its level field, so a lookup that returned the level instead of the property would pass as well.

I want hero 300 to carry something nobody else has. With 601 = 45 and 602 = 7 on that hero, a first-hero lookup returns 30 where 45 is expected, and the test fails as it should. A lookup that finds the hero but always takes the first property returns 45 for key 602 instead of 7. Hero 1 keeps 601 = 30, and I read that back too, so the two heroes are checked against each other in one roster.

The same fixed tail hides a second gap. The awake flags and the int properties are counted lists, and a count of one is the only length these records ever use. A reader that consumed exactly one entry whatever the count said would stay aligned. Three flags, true, false, true, make the order and the false value visible, and a hero with neither flags nor properties covers a count of zero.

For that empty record I check what comes after it and not the lists themselves. Hero 301 must keep its extra string "h3", and the spirit that follows must still have count 12. If the reader takes one byte too many or too few, those values are what go wrong. Whether the model holds an empty list or null for a zero count is a separate choice that I have not confirmed, so I do not pin it down here.

The cleanest way to get there is a fuller record writer that takes the flags and properties, with Hero calling it for the common case. Adding optional arguments to Hero itself is possible, but the default would have to stand for one set flag and 601 = 30, and a null that secretly means those values reads badly. Keeping Hero as the short form also means its other callers send the same record as before, because it passes one true flag and the property 601 = 30.

Each property entry in the record ends with its own string after the key and value. The present line writes 601, 30, an empty string and then the extra string, and the comment above it names extraInfo only once, at the end. I read the empty string as belonging to the property, which matches the way the spirit record closes with a string before the message closes with another. The new writer therefore puts that string inside the property loop, so two properties write it twice and none write it not at all.

Lookup by uuid also deserves a check after the roster has shifted. If something remembers the position of a hero, deleting an earlier one makes it point at the wrong record. I add heroes 7, 8 and 9 with 601 values 10, 15 and 20, delete hero 7, and ask for hero 9 again. A stale position of 2 would now fall outside the two remaining heroes, while a lookup by uuid still gives 20. Hero 8 is also read back as 15.

In that test hero 9 lists 602 = 90 before 601 = 20. Every other record here puts 601 first, so a lookup that took the first property and ignored the key would slip through for key 601. With this order it returns 90 and is caught. I also start the test with an empty templateIds list, since the add message probably extends it and the test should not depend on what a reset leaves there.

The sort test calls the comparer once per row, with the left hero first. A comparer that answers -1 for a pair in both directions satisfies a row expecting -1, yet a sort built on it depends on the starting order. Comparing the same two heroes the other way round and expecting the opposite sign closes that. When expected is -1 the second call must give 1, and when it is 1 the second call must give -1. The magnitude still does not matter, so both calls go through Math.Sign.

The formation snapshot has the same single-entry problem. It sends one gear block for two heroes and reads it with Single, so a reader that keeps only the first or only the last block cannot be told from a correct one. I send two blocks, "e1" with an empty slot and "e2" with "e3", expect exactly two in the model, and check each by its position. The view order of 1 then 0 follows both blocks, so it also confirms that the second block is consumed in full.

Moving from Single to an explicit count of two keeps that check as strict as it was, since an extra or missing block still fails. The first block keeps its empty second slot, because an empty equip uuid has to survive as an entry and not be dropped. The zhanhun part of each block stays at one entry with value 0, as nothing in this test reads it.

The hero change covers only one move: hero 3 takes slot 1 and hero 2 goes to 255. That leaves open whether the model is fit for a second change. Sending hero 2 back into slot 1 should restore the team to 1 and 2 and the positions to 0, 1 and 255, with hero 3 now out. A handler that remembered the original holder of the slot, or failed to release hero 3, would be exposed here. I place this after the existing Single check on the notices, so that check still sees only one, and then expect two notices, the last carrying slot 1 and uuid 2.

I leave the case of moving a hero who already holds another slot alone, because whether the client swaps the two or clears one is a rule I would have to check in the handler first. The message bodies keep their field order, the outgoing frame check stays as it is, and nothing outside the tests needs to change. If one of the sharper assertions does fail, it most likely points at the handler or the comparer and is worth reading there before anyone touches the expected value.

@@ -37,35 +37,70 @@
         /// <summary>
         /// Appends one hero record to b and returns b, so records can be chained after a single
         /// count. A teamPosition of 0 puts the hero in team slot 0, and 255 leaves it out of the
-        /// team. Every record has one awake flag set and one int property, 601 = 30, which the
-        /// roster test reads back.
+        /// team. The record has one awake flag set and one int property, 601 = 30. A test whose
+        /// heroes must differ in those two lists calls HeroRecord instead.
         /// </summary>
         private static Body Hero(Body b, long uuid, int tid, byte teamPosition, string extra)
         {
+            return HeroRecord(b, uuid, tid, teamPosition, extra, new[] { true }, IntProperty(601, 30));
+        }
+
+        /// <summary>
+        /// Appends one hero record with the given awake flags and int properties to b and returns
+        /// b. Each list is written as its count and then its entries, so an empty list is only a
+        /// count of 0.
+        /// </summary>
+        private static Body HeroRecord(Body b, long uuid, int tid, byte teamPosition, string extra,
+            bool[] awake, params KeyValuePairIntData[] properties)
+        {
             // uuid, template, improve, level, exp, fate, locked, position, awake flags, int properties, extraInfo
-            return b.N(uuid).N(tid).N(1).N(30).N(5).N(0).B(0).B(teamPosition)
-                .N(1).B(1).N(1).N(601).N(30).S("").S(extra);
+            b.N(uuid).N(tid).N(1).N(30).N(5).N(0).B(0).B(teamPosition);
+            b.N(awake.Length);
+            foreach (bool flag in awake)
+            {
+                b.B((byte)(flag ? 1 : 0));
+            }
+            b.N(properties.Length);
+            foreach (KeyValuePairIntData property in properties)
+            {
+                // Every property closes with an extraInfo string of its own.
+                b.N(property.key).N(property.value).S("");
+            }
+            return b.S(extra);
+        }
+
+        private static KeyValuePairIntData IntProperty(int key, int value)
+        {
+            return new KeyValuePairIntData { key = key, value = value };
         }
 
         [Fact]
         public void RosterFromServerFillsHeroesAndSpirits()
         {
-            // The leading 2 is the record count, and it has to match the two Hero calls that
+            // The leading 3 is the record count, and it has to match the three records that
             // follow.
-            Body body = new Body().N(2);
+            Body body = new Body().N(3);
             Hero(body, 1, 10001, 0, "lord");
-            Hero(body, 300, 11002, 255, "h2");
+            // Hero 300 has several flags and properties and hero 301 has none, so a reader that
+            // ignores either count loses its place in the body.
+            HeroRecord(body, 300, 11002, 255, "h2", new[] { true, false, true }, IntProperty(601, 45), IntProperty(602, 7));
+            HeroRecord(body, 301, 11003, 255, "h3", new bool[0]);
             // After the heroes comes one spirit record, template 11005 with count 12.
             Wire.Dispatch(1977, body.N(1).N(11005).N(12).S("").S(""));
 
             List<HeroData> heros = PlayerModelLocator.Singleton.heros;
             // The heroes stay in the order they were sent, with the lord first.
-            Assert.Equal(new long[] { 1, 300 }, heros.Select(h => h.uuid));
+            Assert.Equal(new long[] { 1, 300, 301 }, heros.Select(h => h.uuid));
             Assert.Equal(11002, heros[1].templateId);
             Assert.Equal(255, heros[1].teamPosition);
-            Assert.True(heros[1].awakeAbility.Single());
-            // Property 601 is found by the hero's uuid (300) and returns the 30 that Hero wrote.
-            Assert.Equal(30, HeroManager.Singleton.GetHeroProperty(300, 601));
+            Assert.True(heros[0].awakeAbility.Single());
+            Assert.Equal(new[] { true, false, true }, heros[1].awakeAbility);
+            // Heroes 1 and 300 hold different values for 601, so the uuid has to pick the hero and
+            // the key has to pick the property.
+            Assert.Equal(30, HeroManager.Singleton.GetHeroProperty(1, 601));
+            Assert.Equal(45, HeroManager.Singleton.GetHeroProperty(300, 601));
+            Assert.Equal(7, HeroManager.Singleton.GetHeroProperty(300, 602));
+            Assert.Equal("h3", heros[2].extraInfo);
             Assert.Equal("h2", heros[1].extraInfo);
             Assert.Equal(12, PlayerModelLocator.Singleton.heroSpirits.Single(s => s.templateId == 11005).count);
         }
@@ -98,6 +133,26 @@
         }
 
         [Fact]
+        public void PropertyLookupFollowsTheHeroUuidAfterADelete()
+        {
+            PlayerModelLocator.Singleton.templateIds = new List<int>();
+            Body add = new Body().N(3);
+            HeroRecord(add, 7, 11002, 255, "", new[] { true }, IntProperty(601, 10));
+            HeroRecord(add, 8, 11003, 255, "", new[] { true }, IntProperty(601, 15));
+            // 601 is the second property here, so taking the first one would return 90.
+            HeroRecord(add, 9, 11003, 255, "", new[] { true }, IntProperty(602, 90), IntProperty(601, 20));
+            Wire.Dispatch(1984, add.S(""));
+            Assert.Equal(10, HeroManager.Singleton.GetHeroProperty(7, 601));
+            Assert.Equal(20, HeroManager.Singleton.GetHeroProperty(9, 601));
+
+            // Deleting hero 7 moves the other two up by one place in the list.
+            Wire.Dispatch(1985, new Body().N(1).N(7).S(""));
+            Assert.Equal(new long[] { 8, 9 }, PlayerModelLocator.Singleton.heros.Select(h => h.uuid));
+            Assert.Equal(15, HeroManager.Singleton.GetHeroProperty(8, 601));
+            Assert.Equal(20, HeroManager.Singleton.GetHeroProperty(9, 601));
+        }
+
+        [Fact]
         public void ComposeSetsTheRestCountAndDropsTheFragmentAtZero()
         {
             PlayerModelLocator.Singleton.heroSpirits = new List<HeroSpiritInfoData>
@@ -141,9 +196,14 @@
                 uuid = uuid, templateId = tid, teamPosition = (byte)pos,
                 intProperties = new List<KeyValuePairIntData> { new KeyValuePairIntData { key = (int)HeroProperty.LEVEL, value = level } }
             };
+            HeroData left = hero(leftPos, leftTid, leftLevel, 1);
+            HeroData right = hero(rightPos, rightTid, rightLevel, 2);
             // Math.Sign is used because the test depends only on the sign of the comparer's
             // result, not its size.
-            Assert.Equal(expected, Math.Sign(HeroManager.HeroCompare(hero(leftPos, leftTid, leftLevel, 1), hero(rightPos, rightTid, rightLevel, 2))));
+            Assert.Equal(expected, Math.Sign(HeroManager.HeroCompare(left, right)));
+            // Swapping the two heroes has to flip the sign, or the sorted order would depend on
+            // the order the heroes started in.
+            Assert.Equal(-expected, Math.Sign(HeroManager.HeroCompare(right, left)));
         }
 
         [Fact]
@@ -153,11 +213,18 @@
             {
                 new HeroData { uuid = 1, teamPosition = 0 }, new HeroData { uuid = 2, teamPosition = 1 }, new HeroData { uuid = 3, teamPosition = 255 }
             };
-            // hero uuids, one member gear block (2 equip uuids, 1 zhanhun), view order, result
-            Wire.Dispatch(10068, new Body().N(2).N(1).N(2).N(1).N(2).S("e1").S("").N(1).N(0).S("").N(2).B(1).B(0).S(""));
+            // hero uuids, two member gear blocks (2 equip uuids, 1 zhanhun each), view order, result
+            Wire.Dispatch(10068, new Body().N(2).N(1).N(2)
+                .N(2)
+                .N(2).S("e1").S("").N(1).N(0).S("")
+                .N(2).S("e2").S("e3").N(1).N(0).S("")
+                .N(2).B(1).B(0).S(""));
             Assert.Equal(new long[] { 1, 2 }, PlayerModelLocator.Singleton.teamHeroUuids);
-            // The one gear block keeps both equip slots, including the empty second one.
-            Assert.Equal(new[] { "e1", "" }, PlayerModelLocator.Singleton.equips.Single().equipUuid);
+            // The gear blocks stay in the order they were sent, and the first one keeps both equip
+            // slots, including the empty second one.
+            Assert.Equal(2, PlayerModelLocator.Singleton.equips.Count());
+            Assert.Equal(new[] { "e1", "" }, PlayerModelLocator.Singleton.equips.First().equipUuid);
+            Assert.Equal(new[] { "e2", "e3" }, PlayerModelLocator.Singleton.equips.Last().equipUuid);
             Assert.Equal(new byte[] { 1, 0 }, PlayerModelLocator.Singleton.teamView);
 
             using (Wire wire = new Wire())
@@ -170,6 +237,13 @@
                 Assert.Equal(new byte[] { 0, 255, 1 }, PlayerModelLocator.Singleton.heros.Select(h => h.teamPosition));
                 // The notice carries the slot as a byte and the hero uuid as a long.
                 Assert.Equal(new object[] { (byte)1, 3L }, (object[])notices.Single());
+
+                // Hero 2 takes slot 1 back, so this time hero 3 is the one that leaves the team.
+                Wire.Dispatch(10072, new Body().B(1).N(2).S(""));
+                Assert.Equal(new long[] { 1, 2 }, PlayerModelLocator.Singleton.teamHeroUuids);
+                Assert.Equal(new byte[] { 0, 1, 255 }, PlayerModelLocator.Singleton.heros.Select(h => h.teamPosition));
+                Assert.Equal(2, notices.Count);
+                Assert.Equal(new object[] { (byte)1, 2L }, (object[])notices.Last());
             }
             // The length is 13 = 4 header + 1 slot byte + 8 uuid bytes.
             Assert.Equal("000D2757" + "01" + "0000000000000003", Wire.Sent(() => TeamCGMessage.CG_TEAM_CHANGE_HERO(1, 3)));
